Two checks in the download tests can pass or fail for reasons other than the behaviour they describe. The apostrophe-and-backslash set id reads its success callback without waiting for it. The no-force rerun test never confirms that the first run actually fetched and saved done.txt. Both checks should establish their state first.

In the first test, the second set is started with the page object "window.named", and the very next line calls Single on client.Scripts() to find the completing success. Every other callback in these tests is awaited through Client.WaitFor. An empty set may still report its success through the same asynchronous path, so when Single runs the script is probably not there yet. The test then throws instead of checking the escaping it is meant to pin down. The fix is to wait before selecting. Ended already builds the prefix as "window." + id + "." + callbackType, so passing "named" gives "window.named.success" and also requires "complete". I reuse it rather than writing a second lambda. Single stays as it is, so a duplicate success is still caught.

In the rerun test, the final check is that doneGets[0] equals 1, read as "the second run skipped done.txt". That only holds if the first run really finished done.txt. If the first run stopped without fetching it, the count would be 0 after the fail and 1 after the second run. The final assertion would pass while proving nothing about skipping. Likewise, if the first run's GET were still in flight when the second run started, the count could briefly read 1 and then read 2.

After the first fail, I wait until the count reaches exactly 1 and assert that html/resc/video/d{id}.txt exists. This pins the premise the later check rests on. Because done.txt comes first in the set and late.txt aborts on every GET, a correct implementation gets one GET and one saved file before the fail. I read the counter with Volatile.Read, since the handler increments it with Interlocked on the server's thread. System.Threading is already imported.

With the current lines, an implementation that never downloads done.txt in the first run ends with doneGets[0] = 1 and passes. With the new lines, the wait for the count to equal 1 after the fail times out, and the test fails there. For the named id, a success that arrives a moment after StartDownload returns now gets matched instead of making Single throw on an empty match.

@@ -105,6 +105,9 @@
                 // a set id with an apostrophe and a backslash comes back to the page as it was given
                 string named = "lesson's \\" + id;
                 client.Page.StartDownload("window.named", JsonConvert.SerializeObject(new { SetDownloadId = named, IsForceDownload = "true", DownloadParams = new object[0] }));
+                // The success arrives like every other callback, so wait for it before picking it
+                // out; Ended builds "window.named.success" from the object name "named".
+                Assert.True(Client.WaitFor(() => Ended(client, "named", "success")));
                 string script = client.Scripts().Single(s => s.StartsWith("window.named.success(") && s.Contains("complete"));
                 // Deserializing the callback's Result<string> gives back the exact id, so the
                 // quote and backslash survive escaping on the way to the page.
@@ -216,6 +219,10 @@
             {
                 Start(client, id, false, files);
                 Assert.True(Client.WaitFor(() => Ended(client, id, "fail")));
+                // The first run must have fetched and saved done.txt; otherwise a count of 1 at the
+                // end could come from the second run alone and would not show the skip.
+                Assert.True(Client.WaitFor(() => Volatile.Read(ref doneGets[0]) == 1));
+                Assert.True(System.IO.File.Exists(Client.Dir($"html/resc/video/d{id}.txt")));
 
                 // Replaces the aborting route, so late.txt now downloads in full.
                 server.File("/dc/late.txt", new byte[3000]);
